After the headset answers a ringing call, the listener still believes the device is ringing. It keeps thinking so until the application sets the ringing flag again. If the user presses talk a second time in that window, on the headset or on a base talk button, the press is reported as another answer instead of a hang-up. The same happens after rejecting from the headset: a later talk press reports an answer. Once the listener itself answers or rejects, it should stop treating the device as ringing, so the next talk press ends the call.

IsRinging is a public field that the device manager writes from its Ring path, and the listener only ever reads it. Every talk press runs through the same check. The headset's HeadsetButton_Talk case and the branch for the three base talk buttons (BaseButton_VoipTalk, BaseButton_PstnTalk, BaseButton_MobileTalk) each have their own copy of it. When IsRinging is true the press raises CallUpdateRequest.OffHook; otherwise it raises CallUpdateRequest.OnHook. Nothing in the listener clears the flag after it has raised the request that ends the ringing.

So the meaning of the next talk press depends entirely on the manager writing IsRinging again. That probably happens only when the application updates its own ringing state, which may be later than the user's next button press, or not at all on some paths. Until then the flag is stale. Suppose the device is ringing and the user presses talk twice, once to answer and once to hang up. Today that raises OffHook followed by OffHook, and the hang-up is lost. A press of HeadsetButton_Reject while ringing raises RejectCall. A later talk press then raises OffHook, which asks to answer a call that was just rejected. A press of HeadsetButton_OffHook while ringing also answers, and it too leaves the flag set.

My fix is for the listener to clear IsRinging itself whenever it raises a request that ends the ringing. That means answering through a talk button, the off-hook button, and the reject button. With that in place, the two talk presses above raise OffHook and then OnHook. Reject followed by talk raises RejectCall and then OnHook. The OnHook button and Flash do not touch the flag. Going on hook while ringing has no clear meaning in this code, and I do not want to guess at it.

I also considered leaving the listener untouched and making the manager reset the flag after every call update it receives. That spreads the knowledge of which requests end ringing across two classes. The listener is the one that decides talk means answer while ringing, so it is the natural place to record that the answer has happened. Because IsRinging stays a public field that the manager can still assign, the manager's own writes keep working. Whatever it sets next wins.

The order inside each branch matters. I clear the flag before invoking callUpdateHandler, not after. The handler probably reaches back into the manager, and the manager may write IsRinging during that call. If I cleared the flag afterwards, I would overwrite a value the application had just chosen on purpose. Clearing first means a write made from inside the handler is the one that sticks.

The two copies of the talk logic would both need the clearing step. Rather than patch each one and risk them drifting apart, I move the ringing check into one private helper that both the headset switch and the base-button branch call. The base-button comment saying the base talk buttons follow the same ringing rule as the headset stays true, and now it is enforced by a shared method instead of by duplication. The doc comment on IsRinging currently says the field is set by the manager and only read on talk presses. That becomes false, so I update it to say the listener also clears it when it answers or rejects.

Some behaviour stays exactly as it is. When nothing is ringing, a talk press still raises OnHook. The first talk press while ringing still raises OffHook. Mute changes, Flash mapping to OnHold, the smart button, and dial-pad logging are untouched. A listener built without a handler still raises nothing, since every raise keeps using the null-conditional invoke. It still clears the flag, though, which is harmless.

A test should set IsRinging to true, simulate two talk presses, and expect OffHook and then OnHook, with IsRinging false after the first. It should check the same sequence through a base talk button. A second case should set the flag, press reject, then press talk, and expect RejectCall followed by OnHook. A third should pin the ordering: have the handler set IsRinging back to true during the OffHook callback, and assert that the flag is still true afterwards.

@@ -22,7 +22,9 @@
         private ICOMDeviceEvents_Event deviceEvents;
         private ICOMDeviceListenerEvents_Event deviceListenerEvents;
         /// <summary>
-        /// Set by PlantronicsDeviceManager.Ring and read only when a talk button is pressed.
+        /// Set by PlantronicsDeviceManager.Ring and read when a talk button is pressed. The listener
+        /// clears it itself once it answers or rejects the call, so a stale value does not make a
+        /// later talk press answer again.
         /// </summary>
         public bool IsRinging = false;
         /// <summary>
@@ -85,25 +87,19 @@
             switch (args.ButtonPressed)
             {
                 case DeviceHeadsetButton.HeadsetButton_OffHook:
+                    // Going off hook answers a ringing call, so the device no longer rings
+                    IsRinging = false;
                     callUpdateHandler?.Invoke(this, CallUpdateRequest.OffHook);
                     break;
                 case DeviceHeadsetButton.HeadsetButton_OnHook:
                     callUpdateHandler?.Invoke(this, CallUpdateRequest.OnHook);
                     break;
                 case DeviceHeadsetButton.HeadsetButton_Talk:
-                    // While ringing, talk answers the call as OffHook; otherwise it reports
-                    // OnHook, so talk during an active call ends it.
-                    if (IsRinging)
-                    {
-                        // Treat as Off Hook when the device is in ringing state
-                        callUpdateHandler?.Invoke(this, CallUpdateRequest.OffHook);
-                    }
-                    else
-                    {
-                        callUpdateHandler?.Invoke(this, CallUpdateRequest.OnHook);
-                    }
+                    OnTalkPressed();
                     break;
                 case DeviceHeadsetButton.HeadsetButton_Reject:
+                    // A rejected call no longer rings
+                    IsRinging = false;
                     callUpdateHandler?.Invoke(this, CallUpdateRequest.RejectCall);
                     break;
                 case DeviceHeadsetButton.HeadsetButton_Flash:
@@ -122,6 +118,27 @@
             Log.Debug("Plantronics device event, mute state changed: {0}", args.mute);
             // The event's mute flag maps directly: true gives MuteOn, false gives MuteOff.
             callUpdateHandler?.Invoke(this, args.mute ? CallUpdateRequest.MuteOn : CallUpdateRequest.MuteOff);
+        }
+
+        /// <summary>
+        /// Shared by the headset talk button and the base talk buttons. While ringing, talk answers
+        /// the call as OffHook and clears IsRinging, so a second press before the manager updates
+        /// the flag hangs up instead of answering again; otherwise it reports OnHook, so talk
+        /// during an active call ends it.
+        /// </summary>
+        private void OnTalkPressed()
+        {
+            if (IsRinging)
+            {
+                // Treat as Off Hook when the device is in ringing state; clear the flag before
+                // raising so a value set by the handler is kept
+                IsRinging = false;
+                callUpdateHandler?.Invoke(this, CallUpdateRequest.OffHook);
+            }
+            else
+            {
+                callUpdateHandler?.Invoke(this, CallUpdateRequest.OnHook);
+            }
         }
 
         private void BaseEvents_OnBaseEventReceived(COMBaseEventArgs args)
@@ -143,15 +160,7 @@
                     args.BaseButton == DeviceBaseButton.BaseButton_PstnTalk ||
                     args.BaseButton == DeviceBaseButton.BaseButton_MobileTalk)
                 {
-                    if (IsRinging)
-                    {
-                        // Treat as Off Hook when the device is in ringing state
-                        callUpdateHandler?.Invoke(this, CallUpdateRequest.OffHook);
-                    }
-                    else
-                    {
-                        callUpdateHandler?.Invoke(this, CallUpdateRequest.OnHook);
-                    }
+                    OnTalkPressed();
                 }
                 else if (args.BaseButton == DeviceBaseButton.BaseButton_DialPad)
                 {
